Source changes can get lost in the aggregation item, leaving consumers with outdated aggregates. A change found while nobody subscribes to ChangeDetected is never raised afterwards, nor is one whose handler throws. Changes not yet checked for are also dropped when the source is resolved again. And if change tracking cannot be set up, the item still takes the source and then never reports anything.

Every change should be raised by the first check that has a subscriber, and again on later checks until the handlers complete without an exception. Failed tracking setup must leave the item's source as it was.

CheckForChangesAsync asks the tracker token whether it has changes and passes updateVersionAutomatically as true. By its name, that argument makes the token move its version forward as part of answering, so a positive answer is given only once per change. The item uses that single answer on the spot: it invokes ChangeDetected through a null-conditional call and returns. Nothing in the item remembers that a change was seen.

That makes the null-conditional call more harmful than it looks. If no handler is attached, the call does nothing, yet the token has already counted the change as delivered. Take a source that changes once, a check without subscribers, then a subscription and a second check. Today the first HasChanges gives true and is wasted, the second gives false, and the subscriber hears nothing until the source happens to change again. For an item whose only sign of outdated results is this event, that means a stale number on screen for an unknown time.

A throwing handler leads to the same end by another path. The version moves forward, the handler throws, and the exception leaves CheckForChangesAsync. On the next check the token answers false, so the refresh that failed is never asked for again. The caller may well survive the exception and go on polling, but it polls a token that has nothing left to say.

InitializeDependencies has two gaps of its own. When it resolves a source while a token already exists, it overwrites that token with a new one. A new token probably starts at the current version, so whatever changed between the last check and the replacement is known only to the token being dropped. I can't tell from here how often dependencies are resolved twice, but the method plainly permits it and the loss would be silent.

The other gap is the order of assignments. SourceContextItem is set first, and the token is requested afterwards. If GetUpdateTrackerToken throws, the item holds a source without the matching token. On a first resolution the token stays null, so each check skips the poll and reports nothing. The item also probably stops requesting its dependency once a source is set, which would leave no later chance to put this right.

The smallest remedy for the first case is to look for a subscriber before polling. That keeps the version where it is while nobody listens, but it does nothing for a handler that throws, and nothing for a replaced token. Passing false for updateVersionAutomatically and moving the version after a successful raise would be neater in principle. However, the only way I see the version being moved here is that very argument, and a second HasChanges call made just to move it could swallow a change that arrived in between.

So I let the item remember. A boolean, _hasUnreportedChange, is set whenever the token answers true and stays set until ChangeDetected has been raised without an exception. A boolean is enough because the event carries only the item itself: three changes found before anyone subscribes mean the same as one, namely that the results are outdated. It also costs nothing if nobody ever subscribes.

I split the work in two. CollectSourceChange polls the token and sets the flag, and RaiseUnreportedChange hands the flag to the subscribers. CheckForChangesAsync runs both in that order. InitializeDependencies needs only the first, because raising an event in the middle of resolving dependencies would be a new and surprising moment for handlers to run. A change rescued there waits for the next check instead.

In RaiseUnreportedChange the flag is cleared before the handlers run and restored if one throws. Clearing it afterwards would be simpler to read, but a handler that itself calls CheckForChangesAsync would then find the flag still set and be raised again without end. It would also wipe out a newer change collected during the call. The exception is rethrown unchanged, so the caller still receives the handler's failure from CheckForChangesAsync. With two handlers where the second throws, the first is told again on the next check; a repeated refresh is a fair price for not missing one.

In InitializeDependencies I request the new token first, using the resolved item's ObjectType name, which is the same name the ObjectType property yields once the source is assigned. Only when that succeeds do I poll the old token and assign source and token together. Polling the old token after the new one exists means a change landing between the two is seen by both at worst, giving one extra event rather than none. If the request throws, the exception still reaches the caller and both members keep their previous values.

Replaying the earlier example under the new behaviour: the first check gets true, sets the flag and finds no subscriber. The second gets false from the token but finds the flag set and a handler attached, so it raises ChangeDetected once and clears the flag. A third check raises nothing. With a handler attached from the start that throws once, the first check throws, the second raises again although the token answers false, and the third is quiet. With a handler that simply works, one change still gives one event on the check that finds it.

Tests should pin those sequences with a fake token that answers true once. Two more belong beside them: resolving a second source while the first token still holds a change, expecting the event on the next check, and a tracker that throws, expecting SourceContextItem to remain null on a first resolution. A reentrant handler that calls CheckForChangesAsync should be raised once. I add no locking, since the present code has none either; whether checks and dependency resolution can overlap on different threads still has to be checked, but that question exists already.

@@ -2,9 +2,9 @@
  * Computes aggregations for a context item by forwarding them to a separate mass-data source item
  * that it depends on. Initialize takes the source item's name from the definition, and
  * InitializeDependencies then resolves that item and gets an update tracker token for its object
- * type. CheckForChangesAsync polls that token and raises ChangeDetected. Both aggregate methods
- * check the definition and the resolved source, then pass field, function and grouping on to the
- * source item.
+ * type. CheckForChangesAsync polls that token and raises ChangeDetected; a change that could not be
+ * delivered is kept and raised by a later check. Both aggregate methods check the definition and
+ * the resolved source, then pass field, function and grouping on to the source item.
  */
 namespace DorvaLin.Core.DSL.ViewModel.Context.Item
 {
@@ -33,6 +33,12 @@
         /// while it is null.
         /// </summary>
         private IVersionTrackerToken _changeTrackerToken;
+        /// <summary>
+        /// Polling the token moves its version forward, so the token reports each change only once.
+        /// This remembers such a change until ChangeDetected has been raised for it without an
+        /// exception.
+        /// </summary>
+        private bool _hasUnreportedChange;
 
         protected AggregationContextItem(IDataObjectRepository dataObjectRepository) 
            : base(progressTracker: null)
@@ -52,6 +58,11 @@
             ? ContextItemReferences.None
             : ContextItemReferences.Single(this._sourceContextItemReference);
 
+        /// <summary>
+        /// Raised by CheckForChangesAsync. A change found while nobody is subscribed, or whose
+        /// handler throws, is raised again by the next check; several such changes are raised as
+        /// one.
+        /// </summary>
         public event ContextItemChangeDetectedEventHandler ChangeDetected;
 
         protected override void Initialize()
@@ -68,10 +79,16 @@
         {
             if (dependencies.TryGet(this._sourceContextItemReference, out IMassDataContextItemWithAggregation sourceContextItem))
             {
+                // The token is requested before anything is assigned, so that a failure here does
+                // not leave a source whose changes are never tracked. If TryGet fails, both the
+                // source and the token keep their previous values.
+                var changeTrackerToken = this._dataObjectRepository.ObjectTypeTracker.GetUpdateTrackerToken(sourceContextItem.ObjectType.Name);
+
+                // Changes since the last check are known only to the token about to be replaced.
+                this.CollectSourceChange();
+
                 this.SourceContextItem = sourceContextItem;
-                // ObjectType reads from the source just assigned; if TryGet fails, both the source
-                // and the token stay null.
-                this._changeTrackerToken = this._dataObjectRepository.ObjectTypeTracker.GetUpdateTrackerToken(this.ObjectType.Name);
+                this._changeTrackerToken = changeTrackerToken;
             }
         }
 
@@ -91,11 +108,10 @@
 
         public Task CheckForChangesAsync()
         {
-            // ChangeDetected fires only when a token exists and reports changes.
-            if (this._changeTrackerToken != null && this._changeTrackerToken.HasChanges(updateVersionAutomatically: true))
-            {
-                this.ChangeDetected?.Invoke(this);
-            }
+            // ChangeDetected fires only when a token has reported a change, now or earlier, that no
+            // subscriber has handled yet.
+            this.CollectSourceChange();
+            this.RaiseUnreportedChange();
 
             return Task.CompletedTask;
         }
@@ -136,6 +152,43 @@
         }
 
         /// <summary>
+        /// Polls the current token, if any, and remembers a reported change without raising it.
+        /// </summary>
+        private void CollectSourceChange()
+        {
+            if (this._changeTrackerToken != null && this._changeTrackerToken.HasChanges(updateVersionAutomatically: true))
+            {
+                this._hasUnreportedChange = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises ChangeDetected for a remembered change, which stays remembered when there is no
+        /// subscriber or when a handler throws.
+        /// </summary>
+        private void RaiseUnreportedChange()
+        {
+            var changeDetected = this.ChangeDetected;
+            if (!this._hasUnreportedChange || changeDetected == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that a handler that checks for changes itself is not
+            // raised again for the same change.
+            this._hasUnreportedChange = false;
+            try
+            {
+                changeDetected.Invoke(this);
+            }
+            catch
+            {
+                this._hasUnreportedChange = true;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Adds only the grouped-aggregation interface; all behaviour is inherited.
         /// </summary>
         public class GroupedAggregationContextItem : AggregationContextItem, IContextItemWithGroupedAggregation
